Every value in WeightModel is declared twice: once as a private member and again, much further down, as the public property that does nothing but forward to it. The private half mixes plain fields with private properties for no visible reason, and the defaults and their comments sit on the private names instead of the ones callers use. Adding or checking one upload value means keeping two distant places in step. Each value should be stated once, with its default and comment beside its public name. Public names, types, order and defaults must stay exactly as they are, because the object is serialized and posted.

WeightModel is a plain request body, yet it takes two declarations to hold one value. There are nineteen values, and each has a private member with an underscore name and a public property with the lower-case name. The public accessors are all of the form get => _x and set => _x = value. None of them validates, converts or raises anything, so the second layer carries no behaviour. It only means that a reader who wants to know what photo_front starts as has to leave the property and look up _photo_front.

The private half is not even uniform. Nine of the members are fields, such as _id, _ticket_sn and _db_type. The other ten, among them _rough_weight, _photo_front, _add_time and _upload_time, are themselves auto-properties. For those ten, a public property forwards to a private property that forwards to hidden storage. I see no reason in the code for the split; it looks like habit. It invites the next person to wonder whether the difference matters, and it does not.

The cost shows when the upload gains a value or a default is in doubt. The comment about nullable weights sits on _rough_weight and the one about empty photo strings sits on _rough_time, so an editor that shows documentation for rough_weight or rough_time at a call has nothing to show. A wrapper pointed at the wrong neighbour, say photo_behind returning _photo_front, would also compile without complaint, since most of these values are strings. None of the present wrappers has that mistake, but the shape leaves room for it.

The fix I settle on is to make every value a public auto-property, with its initializer on the same line where it has one. The private members already stand in the same sequence as the public ones, from id through client_ticket_id and then db_type. So I can turn each private declaration into the public one where it stands and drop the block of forwarding properties. The comments then stay where they are and end up describing the public name, which is where they are useful.

I considered the smaller step of turning the ten private properties into fields, so that at least the private half is consistent. That removes the oddity but keeps nineteen pairs, and the pairs are the real burden. I also considered leaving the forwarding block where it is, making those the auto-properties and moving the defaults down to them. It would reach the same class, but every comment would have to move as well, for no gain. Converting in place is the shorter route and easier to review.

The main thing to protect is the posted body. The property names are the lower-case ones the receiving side presumably reads, so I keep each spelling and each type, including decimal? on the three weights and int on id, upload_status and upload_retry. Serializers commonly write members in declaration order, and because the order of the public properties does not move, the order of the output should not either. All accessors stay public for both reading and writing, so CreateUploadModel can go on assigning rough_weight, net_weight, photo_goods and the rest as it does today.

One thing does disappear: the underscore names. They are private, so no other class can use them in ordinary code. Only reflection over non-public members, or a serializer configured to include them, could notice. With such a configuration the body would today carry _rough_weight next to rough_weight, which seems very unlikely to be wanted. It is still worth a quick check of how the object is serialized before this goes in.

Taking a concrete case, a new WeightModel today gives station_name as 未命名, read from the _station_name field, and rough_weight as null, read through _rough_weight. After the change both come straight from the property: 未命名 from the initializer on station_name, and null because a decimal? without an initializer starts that way. Assigning 23.5m to rough_weight today passes through two setters and reads back as 23.5; afterwards it passes through one and reads back as 23.5 as well.

Defaults need care because they are not uniform. rough_time and the four photo strings start as String.Empty, while ticket_sn, lorry_number, add_time and client_ticket_id have no initializer and start as null. I keep that distinction rather than tidying it, since null and an empty string can serialize differently. upload_time still takes DateTime.Now when the object is built, in the same yyyy-MM-dd HH:mm:ss format, and db_type keeps 模型地磅. The opening comment, which speaks of a private backing member, becomes false and has to be reworded.

A useful test would construct a WeightModel and pin each default, especially which strings are null and which are empty. It should then set every property to a distinct value and read them all back, which would catch any crossed names. A second check could serialize one filled instance before and after and compare the text, covering names, order and null weights together. GrossInfoModel adds nothing of its own, so running the same default checks against it is cheap and confirms that it inherits the same set.

@@ -1,7 +1,7 @@
 /*
  * Request body for one weighing upload. WeightModel holds a ticket's station, plate, weights,
- * times and photo URLs, each exposed as a lower-case public property over a private backing
- * member. ZhengShuJu.CreateUploadModel fills it before it is serialized and posted. GrossInfoModel
+ * times and photo URLs, each a lower-case public auto-property with any default written beside it.
+ * ZhengShuJu.CreateUploadModel fills it before it is serialized and posted. GrossInfoModel
  * adds nothing to it.
  */
 using System;
@@ -14,78 +14,59 @@
     /// </summary>
     public class WeightModel
     {
-        private int _id;
+        public int id { get; set; }
 
         /// <summary>
         /// Default station id; CreateUploadModel replaces it with the configured one.
         /// </summary>
-        private string _station_id = "00000000-0000-0000-0000-000000000000";
+        public string station_id { get; set; } = "00000000-0000-0000-0000-000000000000";
 
-        private string _station_name = "未命名";
+        public string station_name { get; set; } = "未命名";
 
-        private string _ticket_sn;
-        private string _lorry_number;
+        public string ticket_sn { get; set; }
+        public string lorry_number { get; set; }
 
         /// <summary>
         /// Weights are nullable, so a ticket value that is missing stays null; the first send sets
         /// rough and net weight to 0 explicitly.
         /// </summary>
-        private decimal? _rough_weight { get; set; }
+        public decimal? rough_weight { get; set; }
 
-        private decimal? _tare_weight { get; set; }
+        public decimal? tare_weight { get; set; }
 
-        private decimal? _net_weight { get; set; }
+        public decimal? net_weight { get; set; }
 
         /// <summary>
         /// Photo and time strings start empty rather than null, so a photo that GetPicture cannot
         /// find stays an empty string.
         /// </summary>
-        private string _rough_time { get; set; } = String.Empty;
+        public string rough_time { get; set; } = String.Empty;
 
-        private string _photo_front { get; set; } = String.Empty;
+        public string photo_front { get; set; } = String.Empty;
 
-        private string _photo_behind { get; set; } = String.Empty;
+        public string photo_behind { get; set; } = String.Empty;
 
-        private string _photo_lorry_number { get; set; } = String.Empty;
+        public string photo_lorry_number { get; set; } = String.Empty;
 
-        private string _photo_goods { get; set; } = String.Empty;
+        public string photo_goods { get; set; } = String.Empty;
 
-        private string _add_time { get; set; }
+        public string add_time { get; set; }
 
-        private int _upload_status;
+        public int upload_status { get; set; }
 
-        private int _upload_retry;
+        public int upload_retry { get; set; }
 
         /// <summary>
         /// Set when the object is built; CreateUploadModel overwrites it with the current time in
         /// the same format.
         /// </summary>
-        private string _upload_time { get; set; } = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        public string upload_time { get; set; } = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
-        private string _client_ticket_id;
-        public int id { get => _id; set => _id = value; }
-        public string station_id { get => _station_id; set => _station_id = value; }
-        public string station_name { get => _station_name; set => _station_name = value; }
-        public string ticket_sn { get => _ticket_sn; set => _ticket_sn = value; }
-        public string lorry_number { get => _lorry_number; set => _lorry_number = value; }
-        public decimal? rough_weight { get => _rough_weight; set => _rough_weight = value; }
-        public decimal? tare_weight { get => _tare_weight; set => _tare_weight = value; }
-        public decimal? net_weight { get => _net_weight; set => _net_weight = value; }
-        public string rough_time { get => _rough_time; set => _rough_time = value; }
-        public string photo_front { get => _photo_front; set => _photo_front = value; }
-        public string photo_behind { get => _photo_behind; set => _photo_behind = value; }
-        public string photo_lorry_number { get => _photo_lorry_number; set => _photo_lorry_number = value; }
-        public string photo_goods { get => _photo_goods; set => _photo_goods = value; }
-        public string add_time { get => _add_time; set => _add_time = value; }
-        public int upload_status { get => _upload_status; set => _upload_status = value; }
-        public int upload_retry { get => _upload_retry; set => _upload_retry = value; }
-        public string upload_time { get => _upload_time; set => _upload_time = value; }
-        public string client_ticket_id { get => _client_ticket_id; set => _client_ticket_id = value; }
+        public string client_ticket_id { get; set; }
+
         /// <summary>
         /// CreateUploadModel never assigns this, so every upload it builds keeps this default.
         /// </summary>
-        private string _db_type = "模型地磅";
-
-        public string db_type { get => _db_type; set => _db_type = value; }
+        public string db_type { get; set; } = "模型地磅";
     }
 }
